For an element in a compiled template, Producers reports only the structural elements and includes between that element and its nearest non-structural ancestor. A cell in a row that a "for" repeats therefore gets an empty answer, although the loop is the reason the cell exists. Nodes hold no link to their parent, so a caller cannot continue upwards by itself. Make it possible to ask a compiled template for everything structural, includes among it, on the whole way from the root to an element, innermost first. What Producers answers today must stay exactly as it is.

Producers answers from a map that is built once per compiled template. CollectProducers walks from Root, carrying a chain of positions and names. At a structural element it extends the chain and hands it to the children. At any other element it stores the reversed chain, if there is one, and starts the children again from an empty list.

That restart is the cause of the gap. It is deliberate, and the comment beside it says so: each record covers only what lies between an element and its nearest non-structural ancestor. The answer is precise for the element a loop directly produces and silent for everything further down. From outside, an empty array can mean that nothing structural is involved at all, or that the loop sits one level higher, and the two cannot be told apart.

Take a "for" at p1 that holds a row, which holds a cell. The walk reaches the row with the chain [(p1,"for")] and stores it. The cell is then reached with an empty chain, nothing is stored, and Producers(cell) returns an empty array. A message about that cell can give its own position but not the loop behind it.

The simplest idea is to stop restarting the chain and pass the accumulated one to the children. I reject it because it changes what Producers returns for every element with something structural above its nearest non-structural ancestor. Whoever prints that result today would probably start repeating the outer loop on each descendant. The short answer is also useful in its own right, since it says which constructs are directly responsible.

A second idea is a parent reference on every node. It would have to be kept right wherever a child is attached, and that probably happens in many places in the compiler. The walk already knows the parent at the moment it needs it, so recording the relation there keeps the whole matter in one method and costs nothing for templates that are never asked.

A third idea is to store the complete chain for each element beside the short one. This repeats the outer entries in every descendant's array, so a deep template under a few loops holds the same pairs many times over. The short chains already contain every entry once per stretch. The only thing missing is the link from one stretch to the next one up.

So I record that link. Alongside the chains, the walk fills a second map from each non-structural element to its nearest non-structural ancestor, which I call its owner. ProducersToRoot then starts at the element, appends its stored chain if there is one, moves to the owner and repeats until there is none. Each stored chain is innermost first and the owners are visited from the inside out, so plain appending gives a result that is innermost first as a whole, with no final reversal. For the cell above it adds nothing at the cell itself, moves to the row, appends [(p1,"for")] and returns that.

A second example has two stretches: a "for" at p1 around a table, an "if" at p2 inside the table, then a row, then a cell. Producers(row) is [(p2,"if")] and Producers(cell) is empty, both now and afterwards. ProducersToRoot(cell) passes the cell, the row and the table, and returns [(p2,"if"),(p1,"for")]. The table and the row are not listed, because they did not cause anything to be repeated or chosen. This keeps the element type of the result and its meaning the same as in the existing method.

The two maps must become visible together. The present code reads the field with Volatile.Read, fills a fresh dictionary completely and publishes it with Volatile.Write, so that two threads may both build one but neither sees a half-filled one. With two separate fields, a thread could find the chains and miss the owners. I put both dictionaries into one small private class and publish that single reference, which keeps the same argument valid. The read, the walk and the write move into one private method that both queries use. Whichever is called first pays for the walk.

CollectProducers is internal, so something besides this class may call it, perhaps a test. I therefore keep its first three parameters and add the owner and the owner map as trailing optional ones. A direct call with three arguments still compiles and fills the chain dictionary as before, because the new write happens only when a map is given. In the recursion a structural element passes its own owner on unchanged, since it owns nothing, while a non-structural element passes itself.

Some edges follow from this. The outermost non-structural element has a null owner and gets no entry, which is what ends the upward loop. A structural element is recorded in neither map, so both queries give it an empty array; that matches today's behaviour and I state it in the summary. An element that the walk never reaches also gets an empty array, since it has neither a chain nor an owner. Text nodes still return at the top of the walk and cannot be passed to either query. Includes need no handling of their own, as they already sit in the stored chains as entries named "include".

One case deserves some care: the same element object appearing in two places of the tree. The indexer already lets a later visit overwrite an earlier chain, and the owner map behaves the same way. A chain is written only when it is not empty, though, so a chain from one visit could be paired with the owner from another. I expect that the compiler builds a separate element for each place, which still has to be checked. Even if it does not, the upward loop ends, because an owner is always a real ancestor and the recursive walk could not finish on a cycle.

The cost is one more dictionary entry per nested non-structural element, paid when either query is first used. The full answer is put together on each call rather than kept. It takes one step per non-structural level and is meant for diagnostics, so storing it would add memory for little gain. The comments need attention too: the file header says what the first call builds, and the remark on the empty array in Producers reads as if nothing structural were involved at all, so I word it in terms of the nearest ancestor.

Tests should pin both queries on one tree, the "for", table, "if", row, cell case, so that the difference between them is explicit and the order of the two entries is fixed. Further cases are an include above an outer element, which must show up for a descendant; an element with nothing structural above it, which gives an empty array from both; and a call to the new query first and then to Producers on the same template, to show that either order gives the same answers. A three-argument call to CollectProducers is worth keeping as a case of its own.

@@ -2,9 +2,11 @@
  * Defines the compiled template tree. CNode carries a source position and the include chain that
  * reached it. CText holds a run of text, and CElement holds an ordinal attribute map of CAttr
  * values plus payloads attached during compilation. CompiledTemplate holds the root, styles and
- * document-wide settings. On the first call, Producers walks from Root with CollectProducers to
- * map each non-structural element to the structural elements and includes that produced it; later
- * calls reuse that map.
+ * document-wide settings. The first call to Producers or ProducersToRoot walks from Root with
+ * CollectProducers. The walk maps each non-structural element to the structural elements and
+ * includes that produced it, and to its nearest non-structural ancestor; later calls to either
+ * reuse both maps. Producers answers for the stretch below that ancestor, ProducersToRoot for
+ * the whole way up to Root.
  */
 using Garrarix.Pdf.Charts;
 using Garrarix.Pdf.Conformance;
@@ -80,9 +82,24 @@
 internal sealed class CompiledTemplate
 {
     /// <summary>
-    /// Built on first use and keyed by element identity.
-    /// </summary>
-    private Dictionary<CElement, (SourcePos Pos, string Name)[]>? _producers;
+    /// Built on first use, by one walk from Root.
+    /// </summary>
+    private ProducerMap? _producers;
+
+    /// <summary>
+    /// What the walk finds. Both maps are keyed by element identity, and they are published
+    /// together so that no reader sees one without the other.
+    /// </summary>
+    private sealed class ProducerMap
+    {
+        /// The structural elements and includes between an element and its owner, innermost
+        /// first; an element with none has no entry.
+        public Dictionary<CElement, (SourcePos Pos, string Name)[]> Chains { get; } = new(ReferenceEqualityComparer.Instance);
+
+        /// The nearest non-structural ancestor of each non-structural element; the outermost
+        /// one has no entry.
+        public Dictionary<CElement, CElement> Owners { get; } = new(ReferenceEqualityComparer.Instance);
+    }
 
     public CompiledTemplate(CElement root, Action<IStyles> styles, string alias, IReadOnlySet<string> classes, CompiledCss? css = null)
     {
@@ -103,18 +120,42 @@
 
     public (SourcePos Pos, string Name)[] Producers(CElement element)
     {
+        // An element with no structural element or include between it and its nearest
+        // non-structural ancestor has no entry and gets an empty array.
+        return WalkedProducers().Chains.GetValueOrDefault(element) is { } result ? result : [];
+    }
+
+    /// <summary>
+    /// The structural elements and includes on the whole way from Root to the element, innermost
+    /// first. Producers stops at the nearest non-structural ancestor, so a cell in a row that a
+    /// "for" repeats gets an empty array there and the "for" here. The non-structural ancestors
+    /// themselves are not listed. A structural element gets an empty array from both.
+    /// </summary>
+    public (SourcePos Pos, string Name)[] ProducersToRoot(CElement element)
+    {
+        var map = WalkedProducers();
+        List<(SourcePos Pos, string Name)> trail = [];
+        // Each chain is stored innermost first and the owners are visited from the inside out,
+        // so appending keeps the whole trail innermost first.
+        for (CElement? step = element; step is not null; step = map.Owners.GetValueOrDefault(step))
+        {
+            if (map.Chains.TryGetValue(step, out var chain)) trail.AddRange(chain);
+        }
+        return [.. trail];
+    }
+
+    private ProducerMap WalkedProducers()
+    {
         // Two threads can both find no map and build one. Each builds the same content from the
         // same Root, and a map is written only after it is fully filled.
-        var chain = Volatile.Read(in _producers);
-        if (chain is null)
-        {
-            chain = new(ReferenceEqualityComparer.Instance);
-            CollectProducers(Root, [], chain);
-            Volatile.Write(ref _producers, chain);
-        }
-        // An element reached through no structural element or include has no entry and gets an
-        // empty array.
-        return chain.GetValueOrDefault(element) is { } result ? result : [];
+        var map = Volatile.Read(in _producers);
+        if (map is null)
+        {
+            map = new();
+            CollectProducers(Root, [], map.Chains, null, map.Owners);
+            Volatile.Write(ref _producers, map);
+        }
+        return map;
     }
 
     public IReadOnlyList<TemplateElementDefinition> Components { get; init; }
@@ -139,7 +180,12 @@
 
     /// Records, for every non-structural element under <paramref name="node"/>,
     /// the structural elements and includes it was reached through, innermost first.
-    internal static void CollectProducers(CNode node, List<(SourcePos, string)> chain, Dictionary<CElement, (SourcePos, string)[]> into)
+    /// When <paramref name="owners"/> is given, it also receives the nearest non-structural
+    /// ancestor of every such element. <paramref name="owner"/> is that ancestor for
+    /// <paramref name="node"/> itself, or <c>null</c> when there is none.
+    internal static void CollectProducers(
+        CNode node, List<(SourcePos, string)> chain, Dictionary<CElement, (SourcePos, string)[]> into,
+        CElement? owner = null, Dictionary<CElement, CElement>? owners = null)
     {
         // Text nodes are skipped; only elements are recorded.
         if (node is not CElement element) return;
@@ -172,7 +218,8 @@
                 var structural = structuralChain;
                 // Structural elements are never recorded themselves; they only extend the chain
                 // for their children.
-                foreach (var child in element.Children) CollectProducers(child, structural, into);
+                // They own nothing either, so the owner is passed on unchanged.
+                foreach (var child in element.Children) CollectProducers(child, structural, into, owner, owners);
                 break;
             default:
                 if (outer.Count > 0)
@@ -183,9 +230,13 @@
                     Array.Reverse(walked);
                     into[element] = walked;
                 }
+                // The owner is recorded even when the chain is empty: it is the only link from
+                // this element to the chains further up.
+                if (owner is not null && owners is not null) owners[element] = owner;
                 // Children start from an empty chain, so each record covers only what lies between
-                // an element and its nearest non-structural ancestor.
-                foreach (var child in element.Children) CollectProducers(child, [], into);
+                // an element and its nearest non-structural ancestor, which for them is this
+                // element.
+                foreach (var child in element.Children) CollectProducers(child, [], into, element, owners);
                 break;
         }
     }
